Every event the server records passes through the background writer in the events set. That writer allocates more than it needs to. Each tick, even an idle one, throws away its buffer and allocates a new one. A large burst leaves the grown buffer to the garbage collector. The batch is copied element by element. Queuing a batch of events also converts every event while holding the lock that request threads contend on. Writes should allocate less and hold that lock only briefly. The stored events must stay exactly as they are today.

The writer inside `Events` is a small batching queue. Request threads call `Queue`, which checks `_started` and appends to `_events` under `_sync`. A timer fires on the next 10-second boundary of `_interval` and calls `Process`. `Process` also runs whenever someone calls `Flush`. It allocates a fresh `List<Galdezo.Server.DAL.Event>` of capacity 256 and swaps it with `_events` under the lock. It re-arms the timer, copies the old list into an array with a hand-written loop, and passes that array to `DAL.Events.AddBulk`. The old list is then garbage.

Several costs follow from this shape. The new list is allocated before the lock is taken, so it is created even on ticks where nothing was queued. On a quiet server that means one throwaway 256-slot list every ten seconds. On a busy one, the list that grew during a burst is discarded every tick and the next burst grows a new list from 256 all over again. Each of those growths copies the backing array. There is also the array copy itself. `List<T>.ToArray` does the same job with a single block copy instead of an indexed loop.

The second cost sits on the request side. `Queue(IEnumerable<Event>)` is reached from the internal `Add(List<Event>)`. It takes `_sync` and then, while holding it, walks the caller's sequence and reads `@event.DataObject` for each element. It calls `_events.Add` once per element, which can trigger several regrowths inside the lock. Every thread that logs a single event through `Queue(Galdezo.Server.DAL.Event)` has to wait for that whole loop. The lock should only guard the shared list, not the conversion work.

For the tick I want double buffering. The writer keeps a spare list next to `_events`. `Process` hands the spare in as the new `_events` and takes the filled one out. After the write it clears the filled list and keeps it as the next spare. The list keeps its capacity, so a steady load settles at a size that fits it and stops regrowing. If `_events` is empty when the tick arrives, there is nothing to swap. The method re-arms the timer and returns without allocating anything.

Reusing a buffer brings a concurrency problem that the present code does not have. Today two `Process` calls can overlap, for example a timer tick and an explicit `Flush` during shutdown. Each works on its own private list, so the overlap is harmless. With a shared spare, two overlapping calls could both claim it. Worse, one could clear a list the other is still writing. So the writes have to be serialized with a second lock, `_writeSync`, which covers the swap, the `AddBulk` call and the return of the buffer. `_sync` stays as the short inner lock for the swap alone, so `Queue` never waits on the database. `_spare` is only ever touched while `_writeSync` is held.

This changes one thing a caller can notice. `Flush` now waits for a timer write already in progress to finish before doing its own. It no longer runs beside it. I think that is the better meaning for a flush before `Stop`. When it returns, everything queued before the call has been handed to `AddBulk`, in order. Bulk inserts no longer race each other either.

Because `Process` may now wait on `_writeSync`, I compute `waitTime` after acquiring it. A tick that waited behind a long flush then re-arms for the real next boundary, not for a stale delay computed earlier. The present code computes it just before taking `_sync`, and nothing there can block for long, so this only matters once the new lock exists. The timer is still re-armed on every call, whether or not anything is written, as today.

A reused buffer must not pin memory after an unusual spike. If a burst pushes the list to a huge capacity, keeping it as the spare would hold that memory forever. So after clearing, the list is kept only if its capacity is at most a fixed ceiling, `MaxRetainedCapacity`, which I set at 16384. Otherwise `_spare` becomes null and the next swap allocates a fresh list of `InitialCapacity`, which stays at 256. The clearing and the return of the buffer sit in a `finally` block. A failed `AddBulk` is still only logged through `LogManager.Write`, and the buffer still goes back. Dropping the failed batch is what happens today too, because today the list simply goes out of scope.

On the queue side, `Queue(IEnumerable<Event>)` will build its own list of data objects before taking the lock. It pre-sizes that list when the input is an `ICollection<Event>`, which the `List<Event>` from `Add` is. Then it takes `_sync` once and calls `_events.AddRange`. For a collection source, `AddRange` grows the list at most once and block-copies. An empty input returns without touching the lock. Both queue overloads keep the early `_started` check, so nothing is converted or stored while the writer is stopped.

Take three events passed to `Add(List<Event>)`. Today `_sync` is held while three `DataObject` reads and three `Add` calls run. With the new lines, the three objects go into a three-slot list outside the lock, and the lock covers one `AddRange`. Now take a tick that finds 300 queued events. Today it allocates a new 256-slot list, copies 300 elements with the loop into a new array, and abandons the old list, which has a capacity of 512 after regrowth. With the new lines, the spare becomes `_events`, `ToArray` produces the 300-element array, and the 512-slot list is cleared and kept as the spare. Over the next ticks both buffers settle at 512 and no further list is allocated. An idle tick allocates nothing at all.

Nothing about what gets written changes. The same `Galdezo.Server.DAL.Event` instances, in the same order, go into one `AddBulk` call per non-empty tick. `Add(List<Event>)` still sets `ParentID` on every event before queuing, so callers still see that side effect. The overload that builds a single event from source, identity, type, status, target and details stays as it is. `Start` and `Stop` keep using `_sync` exactly as now.

A test should queue events from several threads while calling `Flush` repeatedly. It should then check that every event reaches `AddBulk` exactly once, in per-thread order, and that no batch is ever empty. It should also pin down three more behaviours. An idle `Flush` must not call `AddBulk`. A burst larger than the ceiling must still be fully written, and the next tick must start from a fresh buffer. A throwing `AddBulk` must leave the writer working for later batches.

@@ -163,8 +163,12 @@
             private static bool _started = false;
             private static TimeSpan _interval = new TimeSpan(0, 0, 10);
             private static readonly object _sync = new object();
+            private const int InitialCapacity = 256;
+            private const int MaxRetainedCapacity = 16384;
+            private static readonly object _writeSync = new object();
             private static readonly Timer _timer = new Timer(Process, null, Timeout.Infinite, Timeout.Infinite);
-            private static List<Galdezo.Server.DAL.Event> _events = new List<Galdezo.Server.DAL.Event>(256);
+            private static List<Galdezo.Server.DAL.Event> _events = new List<Galdezo.Server.DAL.Event>(InitialCapacity);
+            private static List<Galdezo.Server.DAL.Event> _spare = new List<Galdezo.Server.DAL.Event>(InitialCapacity);
 
             internal static void Flush()
             {
@@ -192,35 +196,37 @@
 
             private static void Process(object sender)
             {
-                var events = new List<Galdezo.Server.DAL.Event>(256);
-                var now = DateTime.UtcNow;
-                var waitTime = 0;
-
-                waitTime = (int)(now.RoundUp(_interval) - now).TotalMilliseconds;
-
-                lock (_sync)
-                {
-                    var current = _events;
-                    _events = events;
-                    events = current;
-                    _timer.Change(waitTime, Timeout.Infinite);
-                }
-
-                if (events.Count == 0)
-                    return;
-
-                try
-                {
-                    var entries = new Galdezo.Server.DAL.Event[events.Count];
-
-                    for (var i = 0; i < events.Count; i++)
-                        entries[i] = events[i];
-
-                    DAL.Events.AddBulk(entries);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Write(LogLevel.Error, ex);
+                lock (_writeSync)
+                {
+                    var now = DateTime.UtcNow;
+                    var waitTime = (int)(now.RoundUp(_interval) - now).TotalMilliseconds;
+                    List<Galdezo.Server.DAL.Event> events;
+
+                    lock (_sync)
+                    {
+                        _timer.Change(waitTime, Timeout.Infinite);
+
+                        if (_events.Count == 0)
+                            return;
+
+                        events = _events;
+                        _events = _spare ?? new List<Galdezo.Server.DAL.Event>(InitialCapacity);
+                        _spare = null;
+                    }
+
+                    try
+                    {
+                        DAL.Events.AddBulk(events.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Write(LogLevel.Error, ex);
+                    }
+                    finally
+                    {
+                        events.Clear();
+                        _spare = (events.Capacity <= MaxRetainedCapacity ? events : null);
+                    }
                 }
             }
 
@@ -240,10 +246,18 @@
                 if (_started == false)
                     return;
 
-                lock (_sync)
-                {
-                    foreach (Event @event in events)
-                        _events.Add(@event.DataObject);
+                var collection = events as ICollection<Event>;
+                var entries = (collection != null ? new List<Galdezo.Server.DAL.Event>(collection.Count) : new List<Galdezo.Server.DAL.Event>());
+
+                foreach (Event @event in events)
+                    entries.Add(@event.DataObject);
+
+                if (entries.Count == 0)
+                    return;
+
+                lock (_sync)
+                {
+                    _events.AddRange(entries);
                 }
             }
         }
